Starting a Steam party or joining a Steam lobby while something else is going on is unreliable. If two attempts overlap, the late result of the older one can make the player leave the lobby of the newer one. Hosting a party does not end the current session first, as joining does, and an old lobby can go on advertising a host that is gone. Switching should be clean: the old session and lobby are left first, attempts never disturb each other, an attempt blocked too long by an earlier one fails with a clear busy error, a missing Steam identity is reported before anything is torn down, and every failed attempt leaves no lobby, password or connection target behind.

Both asynchronous entry points take a flow version, await one lobby call and compare the version afterwards. When the version is out of date they call LeaveLobby and return Ok. The version check itself is sound, but LeaveLobby takes no argument. It acts on whatever lobby the service holds at that moment, and nothing ties that to the request that has just finished. The code assumes the two are the same, and that only holds if requests never overlap.

Take a concrete overlap. The player hosts, so flow A awaits CreateLobbyAsync. Before Steam answers, the player accepts an invitation to lobby 77, so flow B advances the version and awaits JoinLobbyAsync(77). If B finishes first, it connects to the host of lobby 77. Then A's result arrives, A sees that it is out of date and calls LeaveLobby. Depending on how the service tracks its lobby, that either drops 77 or drops A's new lobby after it has displaced 77. Neither leaves B in a state it can rely on.

I could try to remember which lobby belongs to which flow and only leave when the owner matches. That would need a lobby id on the leave call, or a guarantee about what the service holds after two requests complete in either order, and these lines offer neither. Running lobby requests strictly one after another removes the question. If B does not ask Steam for anything until A has finished and left its own lobby, the argument-free LeaveLobby is always aimed at the right one.

So I put a one-slot semaphore around the lobby request together with everything that follows from its result: the version check, leaving a dropped lobby, and the relay start, which is synchronous. In the example, B now waits, A's create completes, A sees that it is superseded, leaves its own lobby and returns Ok, and only then does B call JoinLobbyAsync(77). When nothing else is pending the wait completes at once, so an ordinary single attempt still reaches Steam without a detour.

Waiting brings its own hazard. If an earlier request never completes, an unbounded wait would hang every later attempt, whereas today a stuck request only holds up itself. I therefore bound the wait at 15 seconds. If it runs out and the waiting flow is still the current one, the flow fails with a message that Steam is still busy with another lobby request and returns Busy. It must not call LeaveLobby in that case, because the earlier request is still running and cleans up after itself when it ends.

A flow can also be superseded while it waits. With A pending and B and C started after it, B must not join a lobby that nobody wants any more. Once it has the slot, the version is checked again before Steam is asked, and a superseded flow returns Ok, the same answer that a dropped result gets today. The slot is released in a finally block, so an exception from the lobby service still reaches the caller as it does now and does not block later attempts.

The second gap is on the hosting side. Joining calls PrepareForSteamLobbyJoin, which disconnects an active transport, clears the session and the hosted server and restores the default client transport. Hosting goes straight to StartHosting and CreateLobbyAsync, so an existing connection stays live during the wait, and the relay client is later attached over whatever was there. The preparation has nothing in it that is specific to joining, so I use it for both and rename the private method to fit. Its order around the voluntary-disconnect mark stays as it is.

Neither path leaves a lobby that is still held from an earlier party. A host who accepts an invitation has the hosted server cleared while the old lobby may go on advertising it, which is the very thing the existing comment in the hosting path wants to avoid after a failure. I call LeaveLobby once the slot is taken and just before the new request. Doing it during the teardown would be a little earlier, but then it could land in the middle of another flow's pending request, and that is the confusion I am trying to remove.

That call also runs when there is no lobby to leave. I am comfortable with this because the present dropped-result path already leaves without looking at whether the request succeeded, so the service probably tolerates it. One consequence is worth knowing: a sole host who tries to join their own lobby now leaves it first, and the join then probably fails. Today the hosted server is already cleared before such a join, so there is no working session to lose.

Once hosting tears the session down first, the identity check sits in the wrong place. At present a zero LocalSteamId is only noticed in BeginSteamRelayLobby, after a lobby has been created with host_steam_id set to "0". I move the check ahead of the teardown, with the same message and the same Failed result. With id 0 today Steam creates a lobby that is then left; afterwards Steam is not asked and the running session is untouched. With id 12345 the metadata still says "12345" and the address is still "steam:12345".

I read the id once and pass it along, so the lobby metadata, the advertised address and the relay connection cannot disagree if the Steam runtime changes during the wait. The address text is written out three times in the relay code, and a small formatter replaces those copies. The displayName parameter of BeginSteamRelayLobby goes away too, because its only caller passes the persona name, which is also its fallback.

Failure handling is the remaining unevenness. A refused lobby create clears the passwords, a refused join clears nothing, and a relay server failure clears metadata and target but relies on the caller to leave the lobby. I give all of these one undo: leave the lobby, clear passwords, hosted server, metadata and client target, restore the default transport, and report the failure last so that its message stands. The part without the lobby is separate, because the busy case needs exactly that. Messages and error codes of the existing failures stay the same.

The visible difference is that a join refused by Steam now also forgets the stored password and client target, just as a failed relay connection does today. I know that the connection coordinator returns these tasks directly to its own callers, and the signatures and existing results hold for it. Busy is a new value on the returned task, so it is worth checking that whatever consumes the result treats any value other than Ok as a failure.

Tests should use a lobby service whose tasks are completed by hand. Start a party, start a join, and assert that JoinLobbyAsync is not called until the create completes and LeaveLobby has run, and that no leave follows the successful join. Further cases are a flow superseded while waiting, a wait that runs out with Busy and no leave, a request that throws followed by one that succeeds, a party started from an active session, and id 0 causing neither a disconnect nor a create. For each failure point, assert that passwords and target are cleared and the default transport is back.

@@ -3,8 +3,10 @@
  * the host. Hosting creates a friends-only lobby whose metadata carries the relay transport tag,
  * the host's Steam id and a virtual port, then starts a relay server and connects the local client
  * to its own Steam id. Joining enters a lobby, rebuilds the relay target from that same metadata
- * and connects to it. The async entry points advance the flow version and check it after each
- * await, so a result that arrives after another flow has started is dropped and its lobby is left.
+ * and connects to it. Both end the current session first. The async entry points advance the flow
+ * version and check it after each await, so a result that arrives after another flow has started
+ * is dropped and its lobby is left. Lobby requests run one at a time, so leaving a dropped lobby
+ * never touches the lobby of the flow that replaced it.
  */
 using System.Globalization;
 using ButlersMansion.Network.Transport;
@@ -18,6 +20,11 @@
     /// metadata gives none.
     /// </summary>
     private const int SteamVirtualPort = 42069;
+
+    /// <summary>
+    /// How long a flow waits for an earlier flow's lobby request to finish before it gives up.
+    /// </summary>
+    private static readonly TimeSpan LobbyRequestWait = TimeSpan.FromSeconds(15);
 
     private readonly AppConnectionConfig _config;
     private readonly AppConnectionFlowVersion _flowVersion;
@@ -29,6 +36,10 @@
     private readonly HostedServerController _hostedServer;
     private readonly ButlersMansion.Platform.Steam.ISteamRuntime _steamRuntime;
     private readonly ButlersMansion.Platform.Steam.ISteamLobbyService _steamLobbyService;
+
+    // Held from before a lobby request until its result has been handled. LeaveLobby names no
+    // lobby, so two requests in flight could make one flow leave the other's lobby.
+    private readonly SemaphoreSlim _lobbyRequestGate = new(1, 1);
 
     public SteamLobbyConnectionFlow(
         AppConnectionConfig config,
@@ -60,7 +71,7 @@
         string lobbyName,
         string lobbyPassword)
     {
-        // The returned version is checked after the await below to detect that another flow
+        // The returned version is checked after every await of this flow to detect that another one
         // started in the meantime.
         var startVersion = _flowVersion.Advance();
         var normalizedLobbyName = AppConnectionProfile.NormalizeMetadata(
@@ -75,41 +86,56 @@
             return Godot.Error.Failed;
         }
 
+        // A zero Steam id means no identity is available, and a lobby would advertise host id 0.
+        // Checked before the teardown so the current session survives an attempt that cannot work.
+        var hostSteamId = _steamRuntime.LocalSteamId;
+        if (hostSteamId == 0)
+        {
+            _connection.Fail("Steam identity is unavailable");
+            return Godot.Error.Failed;
+        }
+
         _connection.ClearLastError();
+        PrepareForSteamLobby();
         _connection.StartHosting("Creating Steam lobby...");
+        bool IsCurrent() => _flowVersion.IsCurrent(startVersion);
+        return await RunLobbyRequestAsync(
+            IsCurrent,
+            () => HostSteamLobbyAsync(
+                IsCurrent,
+                hostSteamId,
+                normalizedLobbyName,
+                normalizedPassword));
+    }
+
+    /// <summary>
+    /// Creates the lobby and starts the relay behind it. Runs only inside RunLobbyRequestAsync.
+    /// </summary>
+    private async Task<Godot.Error> HostSteamLobbyAsync(
+        Func<bool> isCurrent,
+        ulong hostSteamId,
+        string lobbyName,
+        string lobbyPassword)
+    {
         var result = await _steamLobbyService.CreateLobbyAsync(
             new ButlersMansion.Platform.Steam.SteamLobbyCreateRequest(
                 _config.MaxPlayers,
-                CreateSteamLobbyMetadata(normalizedLobbyName),
+                CreateSteamLobbyMetadata(hostSteamId, lobbyName),
                 FriendsOnly: true,
-                Password: normalizedPassword));
+                Password: lobbyPassword));
         // Superseded: the lobby just created is left and Ok is returned without touching the
         // connection state.
-        if (!_flowVersion.IsCurrent(startVersion))
+        if (!isCurrent())
         {
             _steamLobbyService.LeaveLobby();
             return Godot.Error.Ok;
         }
         if (!result.Succeeded)
         {
-            _profile.ClearLobbyPasswords();
-            _connection.Fail(result.ErrorMessage);
-            return Godot.Error.Failed;
-        }
-
-        // On this path the host's display name is always the local Steam persona name.
-        var error = BeginSteamRelayLobby(
-            _steamRuntime.LocalPersonaName,
-            normalizedLobbyName,
-            normalizedPassword);
-        // Leaving the lobby on failure keeps it from advertising a host that has no relay server
-        // running.
-        if (error != Godot.Error.Ok)
-        {
-            _profile.ClearLobbyPasswords();
-            _steamLobbyService.LeaveLobby();
-        }
-        return error;
+            return AbandonSteamLobby(result.ErrorMessage, Godot.Error.Failed);
+        }
+
+        return BeginSteamRelayLobby(hostSteamId, lobbyName, lobbyPassword);
     }
 
     /// <summary>
@@ -143,10 +169,29 @@
 
         // The current session, the hosted server and any non-default transport are torn down
         // before the lobby join is awaited.
-        PrepareForSteamLobbyJoin();
+        PrepareForSteamLobby();
         _connection.StartConnecting("Joining Steam lobby...");
+        bool IsCurrent() => _flowVersion.IsCurrent(startVersion);
+        return await RunLobbyRequestAsync(
+            IsCurrent,
+            () => JoinSteamLobbyAsync(
+                IsCurrent,
+                lobbyId,
+                displayName,
+                normalizedPassword));
+    }
+
+    /// <summary>
+    /// Enters the lobby and connects to its host. Runs only inside RunLobbyRequestAsync.
+    /// </summary>
+    private async Task<Godot.Error> JoinSteamLobbyAsync(
+        Func<bool> isCurrent,
+        ulong lobbyId,
+        string displayName,
+        string lobbyPassword)
+    {
         var result = await _steamLobbyService.JoinLobbyAsync(lobbyId);
-        if (!_flowVersion.IsCurrent(startVersion))
+        if (!isCurrent())
         {
             _steamLobbyService.LeaveLobby();
             return Godot.Error.Ok;
@@ -154,8 +199,7 @@
         // A successful result that carries no lobby is treated as a failure as well.
         if (!result.Succeeded || result.Lobby is null)
         {
-            _connection.Fail(result.ErrorMessage);
-            return Godot.Error.Failed;
+            return AbandonSteamLobby(result.ErrorMessage, Godot.Error.Failed);
         }
 
         // If the lobby's metadata cannot give a usable relay host, the lobby is left because there
@@ -165,44 +209,34 @@
             out var target,
             out var targetError))
         {
-            _steamLobbyService.LeaveLobby();
-            _connection.Fail(targetError);
-            return Godot.Error.Failed;
-        }
-        return BeginSteamRelayJoin(displayName, target, normalizedPassword);
+            return AbandonSteamLobby(targetError, Godot.Error.Failed);
+        }
+        return BeginSteamRelayJoin(displayName, target, lobbyPassword);
     }
 
     private Godot.Error BeginSteamRelayLobby(
-        string displayName,
+        ulong hostSteamId,
         string lobbyName,
         string lobbyPassword)
     {
         _hostedServer.Clear();
-        // A zero Steam id means no identity is available; the hosted server has already been
-        // cleared by this point.
-        if (_steamRuntime.LocalSteamId == 0)
-        {
-            _connection.Fail("Steam identity is unavailable");
-            return Godot.Error.Failed;
-        }
-
         _connection.ClearLastError();
         var normalizedLobbyPassword = AppConnectionProfile
             .NormalizeLobbyPassword(lobbyPassword);
         // Both the advertised bind address and the client target use "steam:" plus the invariant
         // decimal id, e.g. "steam:12345", together with the virtual port.
+        var hostAddress = FormatSteamAddress(hostSteamId);
         _hostedServer.SetMetadata(
             AppConnectionProfile.NormalizeMetadata(
                 lobbyName,
                 _config.ServerName),
             _config.ServerDescription,
-            $"steam:{_steamRuntime.LocalSteamId.ToString(CultureInfo.InvariantCulture)}",
+            hostAddress,
             SteamVirtualPort);
+        // On this path the host's display name is always the local Steam persona name.
         _profile.SetHostedClientTarget(
-            string.IsNullOrWhiteSpace(displayName)
-                ? _steamRuntime.LocalPersonaName
-                : displayName,
-            $"steam:{_steamRuntime.LocalSteamId.ToString(CultureInfo.InvariantCulture)}",
+            _steamRuntime.LocalPersonaName,
+            hostAddress,
             SteamVirtualPort,
             normalizedLobbyPassword);
         _connection.StartHosting("Starting Steam relay lobby...");
@@ -215,33 +249,15 @@
             _config.MaxPlayers);
         if (listenError != Godot.Error.Ok)
         {
-            _profile.ClearLobbyPasswords();
-            _hostedServer.ClearMetadata();
-            _profile.ClearClientTarget();
-            _connection.Fail($"Steam relay server failed: {listenError}");
-            return listenError;
+            return AbandonSteamLobby(
+                $"Steam relay server failed: {listenError}",
+                listenError);
         }
 
         _hostedServer.StartListenServerSession(serverTransport);
-
-        var clientTransport = _transportFactory.CreateSteamClientTransport();
-        // Attached before StartClient so the relay client is the current transport while it
-        // connects.
-        _clientTransport.Attach(clientTransport);
-        var clientError = clientTransport.StartClient(new SteamRelayConnectionTarget(
-            _steamRuntime.LocalSteamId,
+        return ConnectSteamRelayClient(new SteamRelayConnectionTarget(
+            hostSteamId,
             SteamVirtualPort));
-        if (clientError != Godot.Error.Ok)
-        {
-            _profile.ClearLobbyPasswords();
-            _hostedServer.Clear();
-            _clientTransport.RestoreDefault();
-            _profile.ClearClientTarget();
-            _connection.Fail($"Steam relay connect failed: {clientError}");
-            return clientError;
-        }
-
-        return Godot.Error.Ok;
     }
 
     private Godot.Error BeginSteamRelayJoin(
@@ -258,28 +274,96 @@
             string.IsNullOrWhiteSpace(displayName)
                 ? _steamRuntime.LocalPersonaName
                 : displayName,
-            $"steam:{target.SteamId.ToString(CultureInfo.InvariantCulture)}",
+            FormatSteamAddress(target.SteamId),
             target.VirtualPort,
             lobbyPassword);
         _connection.StartConnecting("Connecting to Steam host...");
-
+        return ConnectSteamRelayClient(target);
+    }
+
+    private Godot.Error ConnectSteamRelayClient(SteamRelayConnectionTarget target)
+    {
         var transport = _transportFactory.CreateSteamClientTransport();
+        // Attached before StartClient so the relay client is the current transport while it
+        // connects.
         _clientTransport.Attach(transport);
         var error = transport.StartClient(target);
-        if (error != Godot.Error.Ok)
-        {
-            // A failed connection also leaves the lobby and restores the default transport, so no
-            // half-joined state remains.
-            _profile.ClearLobbyPasswords();
+        return error == Godot.Error.Ok
+            ? Godot.Error.Ok
+            : AbandonSteamLobby($"Steam relay connect failed: {error}", error);
+    }
+
+    /// <summary>
+    /// Runs one lobby request, including the handling of its result, after any earlier request has
+    /// finished and cleaned up.
+    /// </summary>
+    private async Task<Godot.Error> RunLobbyRequestAsync(
+        Func<bool> isCurrent,
+        Func<Task<Godot.Error>> request)
+    {
+        if (!await _lobbyRequestGate.WaitAsync(LobbyRequestWait))
+        {
+            // The earlier request is still running and leaves its own lobby when it ends, so no
+            // lobby is left here.
+            return isCurrent()
+                ? FailSteamAttempt(
+                    "Steam is still busy with another lobby request",
+                    Godot.Error.Busy)
+                : Godot.Error.Ok;
+        }
+
+        try
+        {
+            // Superseded while waiting: Steam is not asked at all.
+            if (!isCurrent())
+            {
+                return Godot.Error.Ok;
+            }
+
+            // A lobby still held at this point belongs to a session that has been torn down.
             _steamLobbyService.LeaveLobby();
+            return await request();
+        }
+        finally
+        {
+            _lobbyRequestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed attempt that owns the lobby request. Leaving the lobby keeps it from
+    /// advertising a host that has no relay server running.
+    /// </summary>
+    private Godot.Error AbandonSteamLobby(string message, Godot.Error error)
+    {
+        _steamLobbyService.LeaveLobby();
+        return FailSteamAttempt(message, error);
+    }
+
+    /// <summary>
+    /// Undoes everything an attempt may have set up apart from the lobby, then reports the failure
+    /// last so its message stands.
+    /// </summary>
+    private Godot.Error FailSteamAttempt(string message, Godot.Error error)
+    {
+        _profile.ClearLobbyPasswords();
+        _hostedServer.Clear();
+        _hostedServer.ClearMetadata();
+        if (!_clientTransport.IsDefaultTransport)
+        {
             _clientTransport.RestoreDefault();
-            _profile.ClearClientTarget();
-            _connection.Fail($"Steam relay connect failed: {error}");
-        }
+        }
+        _profile.ClearClientTarget();
+        _connection.Fail(message);
         return error;
     }
 
-    private void PrepareForSteamLobbyJoin()
+    private static string FormatSteamAddress(ulong steamId)
+    {
+        return $"steam:{steamId.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    private void PrepareForSteamLobby()
     {
         // When a transport is active, the voluntary-disconnect mark is set before Disconnect and
         // consumed only after sessions and the hosted server are cleared, bracketing the whole
@@ -299,7 +383,7 @@
             _hostedServer.Clear();
         }
 
-        // Runs in both cases, so every join starts from the default client transport.
+        // Runs in both cases, so every party or join starts from the default client transport.
         if (!_clientTransport.IsDefaultTransport)
         {
             _clientTransport.RestoreDefault();
@@ -307,6 +391,7 @@
     }
 
     private IReadOnlyDictionary<string, string> CreateSteamLobbyMetadata(
+        ulong hostSteamId,
         string lobbyName)
     {
         // These keys and values are what TryCreateSteamRelayConnectionTarget reads back; numbers
@@ -314,7 +399,7 @@
         return new Dictionary<string, string>
         {
             ["transport"] = "steam_relay",
-            ["host_steam_id"] = _steamRuntime.LocalSteamId
+            ["host_steam_id"] = hostSteamId
                 .ToString(CultureInfo.InvariantCulture),
             ["virtual_port"] = SteamVirtualPort
                 .ToString(CultureInfo.InvariantCulture),
